Unit commands can only be issued for one unit at a time. Moving, targeting or ordering a whole selection means every caller has to loop over the units itself. A hand-written loop also repeats any unit that appears twice in a selection, and it can tell a unit to target itself when the target is part of the selection. We want a way to give one movement, target or order command to several units at once, on both server and client. It must not change the network packets or how a single-unit request behaves.

Every public entry point in Requests takes exactly one unitID parameter. moveUnit, changeTarget and unitOrder each branch on NetworkManager.isServer(). The server applies the change and broadcasts a packet, and the client serializes one request packet. The GameController and NetworkManager paths all pass a single unitID per call. A command for a selection of units therefore has to be a loop written by whoever owns the selection, and every such loop has to get the same details right.

Those details are not trivial. If a selection holds the same unit ID twice, a naive loop calls moveUnit twice for it. On the server that runs PathFinding.findPath twice and broadcasts two changePathAndPos packets. On a client it sends two requestMovement packets. changeTarget has a worse case. It has no guard against a unit being its own target. If the target is inside the selection, the server branch calls setTarget with the unit itself and broadcasts that to clients.

I want three group entry points, one next to each single-unit request that clients can already issue: moveUnits, changeTargets and unitOrders. Each takes a List<int> of unit IDs plus the same argument as its single-unit counterpart. It issues the existing per-unit request once for every distinct ID, keeping the order the caller gave. Reusing moveUnit, changeTarget and unitOrder directly means the missile filter in moveUnit and unitOrder still applies per unit. The server/client split also stays in one place. Missiles mixed into a selection are skipped exactly as they are today.

Another option would be a dedicated batch packet carrying a list of IDs. That would save some traffic, but it changes the protocol. The server's packet handling would have to learn a new code, and older peers would break. The header comment of the class says the server applies requests and broadcasts per-unit packets. Keeping the group methods as pure loops over the existing requests respects that and keeps the wire format untouched. I also considered turning the single-unit methods into one-element group calls, but that buys nothing and churns code other files depend on.

Duplicate removal is shared by all three methods, so it belongs in one private helper, distinctIDs, at the bottom of the class. It walks the input and records each ID in a HashSet<int>. It keeps the first occurrence, preserving selection order. HashSet comes from System.Collections.Generic, which the file already imports for List<Waypoint>, so no new using is needed. The helper returns a fresh list, so the caller's list is never modified.

changeTargets additionally skips any unit whose ID equals targetID. Take a selection of [4, 7, 4] with targetID 7. A plain loop calls changeTarget(4, 7), changeTarget(7, 7) and changeTarget(4, 7) again. On the server that means three setTarget calls, including unit 7 targeting itself, and three changeTarget broadcasts. With changeTargets, distinctIDs yields [4, 7], unit 7 is dropped as the target itself, and only changeTarget(4, 7) runs. The result is one setTarget and one broadcast.

For movement, take moveUnits with [3, 3, 9] and some destination, where unit 9 is a missile. distinctIDs gives [3, 9]. moveUnit(3, destination) finds a path and broadcasts as before. moveUnit(9, destination) returns immediately because of the existing ClassType.Missile check. If no path exists for unit 3, the existing code logs "Unable to find path" for that unit and returns. The loop carries on with the remaining units, so one blocked unit never stops the rest of the group. unitOrders behaves the same way. On the server each distinct unit's order is decoded and its reply logged under its own ID. On a client one requestOrder packet goes out per distinct unit.

I leave deployUnit, moveTowardsTarget and updatePath alone. They are server-only, and two of them already take an explicit target or stored unit, so a group form would not fit them. An empty list is harmless: distinctIDs returns an empty list and no request is made. A null list would throw inside the foreach, the same as passing a null into any other collection loop, and I am not adding a special case for it. None of the single-unit signatures change, so the existing calls from GameController, LauncherModuleData, DeployedUnit and NetworkManager compile and behave exactly as before.

The header comment describes how requests are routed, so it should also say that the group variants only fan out to the per-unit requests and add no packet types. Otherwise a reader could assume a batch packet exists somewhere.

A test should pin down several things. Duplicate IDs produce a single request each. Order of first appearance is kept. changeTargets never issues a request where the unit equals the target. Missiles in a moveUnits or unitOrders selection produce no path or order. A unit that cannot find a path still leaves the other units with new paths.

@@ -4,7 +4,9 @@
  * request packet for the server. Movement requests compute a path on the server and send the
  * unit's current position, angle and new path together, so clients resynchronize position as well
  * as route. deployUnit, moveTowardsTarget and updatePath only log an error when called on a
- * client.
+ * client. The group variants (moveUnits, changeTargets, unitOrders) only issue the matching
+ * single-unit request once for each distinct unit ID, in the order given; they add no packet
+ * types of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,14 @@
         }
     }
 
+    public static void moveUnits(List<int> unitIDs, Vertex destination)
+    {
+        // Each unit is routed on its own: missiles are skipped by moveUnit, and a unit without a
+        // path does not stop the others from moving.
+        foreach (int unitID in distinctIDs(unitIDs))
+            moveUnit(unitID, destination);
+    }
+
     public static void changeTarget(int unitID, int targetID)
     {
         if (NetworkManager.isServer())
@@ -62,6 +72,17 @@
             buffer.writeInt(unitID);
             buffer.writeInt(targetID);
             NetworkManager.toServer(buffer);
+        }
+    }
+
+    public static void changeTargets(List<int> unitIDs, int targetID)
+    {
+        // When the target is part of the selection it is never told to target itself.
+        foreach (int unitID in distinctIDs(unitIDs))
+        {
+            if (unitID == targetID)
+                continue;
+            changeTarget(unitID, targetID);
         }
     }
 
@@ -83,6 +104,13 @@
             buffer.writeString(order);
             NetworkManager.toServer(buffer);
         }
+    }
+
+    public static void unitOrders(List<int> unitIDs, string order)
+    {
+        // The same order text is sent for every unit; each reply is logged under its own unit.
+        foreach (int unitID in distinctIDs(unitIDs))
+            unitOrder(unitID, order);
     }
 
     public static void deployUnit(int unitID, int moduleDataID, int storedUnitID)
@@ -164,4 +192,18 @@
             Debug.LogError("Clients cannot request path updates");
         }
     }
+
+    private static List<int> distinctIDs(List<int> unitIDs)
+    {
+        // Keeps the first occurrence of each ID so a selection is handled in its own order, and
+        // never modifies the caller's list.
+        HashSet<int> seen = new HashSet<int>();
+        List<int> result = new List<int>();
+        foreach (int unitID in unitIDs)
+        {
+            if (seen.Add(unitID))
+                result.Add(unitID);
+        }
+        return result;
+    }
 }
